When releasing a single user fails with a server error, the page shows the failure message and then stops. The confirmation dialog is closed and does not come back. There is no control to try again or to return to the account's product keys, so the only way out is the browser's own navigation. Server errors are often transient, so this is a dead end.

After such a failure, the page should offer two choices. One retries the release straight away, without asking for confirmation again. The other goes back to the product keys page. Other HTTP errors should behave as they do today.

Today the confirmation flow works like this. `OnParametersSetAsync` sets `openDialog` and clears `showProgress`. `OnAfterRender` fills in the yes/no box and shows it. Its close callback, `ReleaseSingleUserQuestion_CloseDialog`, clears `openDialog` first. Then it either calls `ProductService.ReleaseSingleUser` or, on a no answer, falls through to `Navigation.NavigateTo($"/account/productkeys/{AccountID}", false)`.

When the call throws an `HttpRequestException` with status `InternalServerError`, the handler stores `Loc["ReleaseSingleUserFailed"]` in `errorMessage`, calls `StateHasChanged` and returns before the navigation. Any other status is rethrown.

The render tree draws an `h5` with the class `validation-error` when `errorMessage` is set, and otherwise the progress indicator when `showProgress` is set. After that it draws only the yes/no box, which is no longer shown. The failed state therefore has no way forward. `openDialog` is false, so `OnAfterRender` never shows the question again. Nothing on the page calls the service again or navigates away.

Take account "42", entitlement "E1" and user "alice", with the server answering 500. The user answers yes and sees the progress indicator, then the failure text. After that the page stays frozen with no controls. The same inputs with a successful call navigate to "/account/productkeys/42", and that part already works.

What I want is two buttons drawn next to the failure message. One retries the release directly. The user has already confirmed, so asking the same question again would be noise. The other returns to the product keys page, like the no answer does.

To avoid writing the service call and its error handling twice, I move the try/catch out of the close callback into a private method that performs the release and navigates back on success. The close callback then clears `openDialog` and, on yes, awaits that method and returns. On no, it navigates back. The retry handler clears `errorMessage` and awaits the same method. The navigation line moves into a small helper so that the no path, the success path and the back button all go to the same address built from `AccountID`. The existing comments about returning early to skip navigation still hold inside the new method, so I keep them there. The comment that said the navigation is reached after success or a no answer gets reworded to match.

One option the code itself suggests is to set `openDialog` back to true on retry, so `OnAfterRender` shows the yes/no box again. I reject it. It would ask a question the user has already answered. It would also tie the retry to the render cycle instead of the click.

Another option is to retry automatically a fixed number of times inside the catch block. That hides failures and keeps the user waiting with no say, so an explicit button is better. I keep the 500-versus-other split exactly as it is, including `else throw e;`. Non-500 responses should still leave the handler as exceptions, as the header comment promises.

For the retry the order of state changes matters. `RetryRelease` sets `errorMessage` to null before awaiting, and the shared method sets `showProgress` to true before its first await. The component is the receiver of the event callback, so it re-renders when the synchronous part of the handler returns. At that point the error block is skipped and the progress indicator shows. The buttons vanish while the request is in flight, which also stops double submission.

If the retry fails again with 500, `errorMessage` is set again and the buttons come back. If it succeeds, the page navigates to "/account/productkeys/42". If it fails with another status, the exception propagates exactly as on the first attempt. The back button calls the same navigation helper with `forceLoad` false, like today.

The buttons are plain `button` elements with `type="button"` and bootstrap-style classes, wrapped in a `div`. Their `onclick` handlers come from `EventCallback.Factory.Create(this, ...)`. The retry handler returns `Task` and the back handler returns void, so each method group binds to the right overload unambiguously. `MouseEventArgs` is not needed because the non-generic factory is enough. The captions come from `Loc["Retry"]` and `Loc["BackToProductKeys"]`. These are new resource keys. Until the resource files probably get entries for them, the localizer falls back to the key text, so the page still renders readable captions.

Inserting elements into the manual render tree means the sequence numbers after the `h5` need to shift. Blazor's diff works best when sequence numbers are fixed per source line and increase in source order. So the new elements take 9 to 20, the progress component moves to 21, and the yes/no box with its attributes and reference capture moves to 22 to 25. The reference capture still assigns `ReleaseSingleUserQuestion`, so `OnAfterRender` keeps working.

The header comment also has to change. It says a 500 "keeps the user on the page", which stays true, but it should now mention the retry and back choices. I also widen the comment above the error block to say the actions are drawn there.

A bUnit test should pin several things down. First, with a service that throws `HttpRequestException` with status 500, answering yes shows the failure text and both buttons, and the yes/no box is not shown again. Second, clicking retry with a service that now succeeds calls it a second time with the same `AccountID`, `EID` and `User`, and navigates to "/account/productkeys/{AccountID}". Third, clicking back navigates there without calling the service. Fourth, a 404 still surfaces as an exception. Finally, a second 500 on retry brings the message and buttons back.

@@ -4,7 +4,8 @@
  * progress indicator; OnAfterRender then fills in the yes/no box, which exists only once rendered,
  * and shows it. On yes, progress is shown and the service is called; on success or on no, the page
  * navigates back. A 500 response is shown as an error message and keeps the user on the page,
- * while other HTTP errors are rethrown.
+ * together with buttons to retry the release without asking again or to go back to the product
+ * keys; other HTTP errors are rethrown.
  */
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Components;
@@ -71,25 +72,50 @@
             openDialog = false;
             if (isValidSubmit)
             {
-                try
-                {
-                    showProgress = true;
-                    await ProductService.ReleaseSingleUser(AccountID, EID, User);
-                }
-                catch(HttpRequestException e)
-                {
-                    // Only a server error becomes a message on the page; any other status leaves
-                    // the handler as an exception.
-                    if (e.StatusCode == HttpStatusCode.InternalServerError)
-                        errorMessage = Loc["ReleaseSingleUserFailed"];
-                    else throw e;
-                    // Re-renders to show the message, and returning here skips the navigation
-                    // below.
-                    StateHasChanged();
-                    return;
-                }
+                await ReleaseUser();
+                return;
             }
-            // Reached after a successful release or a no answer.
+            // Reached after a no answer.
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Calls the service and navigates back on success; a server error leaves the user on the
+        /// page with the message and the retry and back buttons.
+        /// </summary>
+        private async Task ReleaseUser()
+        {
+            try
+            {
+                showProgress = true;
+                await ProductService.ReleaseSingleUser(AccountID, EID, User);
+            }
+            catch(HttpRequestException e)
+            {
+                // Only a server error becomes a message on the page; any other status leaves
+                // the handler as an exception.
+                if (e.StatusCode == HttpStatusCode.InternalServerError)
+                    errorMessage = Loc["ReleaseSingleUserFailed"];
+                else throw e;
+                // Re-renders to show the message, and returning here skips the navigation
+                // below.
+                StateHasChanged();
+                return;
+            }
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// The user already confirmed, so the release is tried again without the question.
+        /// </summary>
+        private async Task RetryRelease()
+        {
+            errorMessage = null;
+            await ReleaseUser();
+        }
+
+        private void NavigateBack()
+        {
             Navigation.NavigateTo($"/account/productkeys/{AccountID}", false);
         }
 
@@ -105,24 +131,41 @@
             }));
             builder.CloseComponent();
 
-            // An error message takes the place of the progress indicator.
+            // An error message, with the retry and back actions, takes the place of the progress
+            // indicator.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 builder.OpenElement(6, "h5");
                 builder.AddAttribute(7, "class", "validation-error");
                 builder.AddContent(8, errorMessage);
                 builder.CloseElement();
+
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "release-actions");
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "btn btn-primary");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, RetryRelease));
+                builder.AddContent(15, Loc["Retry"]);
+                builder.CloseElement();
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-secondary");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, NavigateBack));
+                builder.AddContent(20, Loc["BackToProductKeys"]);
+                builder.CloseElement();
+                builder.CloseElement();
             }
             else if (showProgress)
             {
-                builder.OpenComponent<Progress>(9);
+                builder.OpenComponent<Progress>(21);
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<YesNoMessageBox>(10);
-            builder.AddAttribute(11, "Caption", Loc["ReleaseSingleUser"].Value);
-            builder.AddAttribute(12, "CloseEventCallback", EventCallback.Factory.Create<bool>(this, ReleaseSingleUserQuestion_CloseDialog));
-            builder.AddComponentReferenceCapture(13, value => ReleaseSingleUserQuestion = (YesNoMessageBox)value);
+            builder.OpenComponent<YesNoMessageBox>(22);
+            builder.AddAttribute(23, "Caption", Loc["ReleaseSingleUser"].Value);
+            builder.AddAttribute(24, "CloseEventCallback", EventCallback.Factory.Create<bool>(this, ReleaseSingleUserQuestion_CloseDialog));
+            builder.AddComponentReferenceCapture(25, value => ReleaseSingleUserQuestion = (YesNoMessageBox)value);
             builder.CloseComponent();
         }
     }
